A tenon carries Length, Width, Radius and Depth, but only as separate numbers. Anyone who wants to know how much wood the tenon holds, how large its face is or how much side surface meets the mortise has to do the arithmetic outside, and multiplying the dimensions overstates the result once the corners are rounded. A tenon should be able to give its face area, side surface and volume with the corner radius taken into account, and give sensible figures even when the radius is too large for the face. Stored values, the reported type and comparison must stay as they are.

Today the class is a holder of parameters that can also compare two tenons, and its header says just that. Length, Width, Radius and Depth are plain auto-properties, so each keeps whatever it is given and none of them knows about the others. The four together describe a solid with rounded corners, yet nothing here turns them into a quantity. Whoever needs an area or a volume has to know how the radius enters into it and repeat that formula.

The obvious shortcut is to multiply the three main dimensions, and that is wrong as soon as Radius is above zero. Take Length 4, Width 2, Radius 0.5 and Depth 3. At present the object offers only those four numbers, and the plain product gives 24. Four rounded corners remove (4 - π) times the radius squared from the face, so the face is about 7.785 instead of 8 and the volume about 23.356. The new methods return those two figures, and about 33.425 for the walls around the face.

I put this on the tenon because all the inputs are already there and the rounded corner is part of what this cut is. The parsers fill the object from family parameters, with Radius read from the "CNC Corner radius" parameter and Width from "CNC Width". They should go on doing only that. If the calculation sat in a parser, every other way of building a tenon would need its own copy.

The main edge case is a radius that does not fit. Since Radius is a free setter, a value larger than half of the shorter side can be stored. With Length 4, Width 2 and Radius 5, the bare formula gives 8 minus about 21.46, a negative area. Four equal corners fit only up to half of the shorter side, so I limit the radius to 1 for the calculation. The face is then about 7.142, which is exactly a 2 by 2 square plus a full circle of radius 1. A negative radius makes no geometric sense, so I count it as zero, meaning square corners.

That limit belongs in one private helper which both the face and the wall calculation call, because two separate limits could drift apart. I do not want it in the Radius setter. A setter that limits depends on Length and Width already being assigned, and an object initialiser or a parser may set them in any order. It would also change the number a caller reads back. So Radius stays as given, and its comment says that the area and volume figures use at most half of the shorter side.

Shape needs a decision, since it looks like the natural switch. It defaults to Round, so a tenon whose creator never assigns it claims to be round whatever its corners are like. Basing the area on it would let a default override a measured radius. I follow Radius alone and say so in the summary on Shape, next to the remark that it does not affect Type. The consequence is that a tenon marked Round with Radius 0 is calculated as a plain rectangular block. That is worth stating, because someone could expect otherwise.

I make these methods and not read-only properties. Other code may walk over the public properties of a cut, for export or display, and new ones would probably turn up there uninvited; whether anything does so still has to be checked. A method also signals that the value is worked out from the current dimensions on each call, so a later assignment to Width or Depth is reflected at once. Nothing is stored, so there is no new state for comparison to consider, and I leave AreEqual alone.

There are limits to the model. I treat the tenon as a straight solid: the Length by Width face carried over Depth. That matches how the parameters are named, but it is my reading of them and should be confirmed against the families. Angle, Bevel and Rotation are left out, so a slanted shoulder is not accounted for, and the comment on the volume says so. Results come in the square or cube of whatever unit the dimensions are held in; I add no conversion. The only extra dependency is the System namespace for Math.

A test should pin the 4, 2, 0.5, 3 example for all three results within a small tolerance. It should cover Radius 0, where the figures are exactly 8, 36 and 24, and Radius 5, where they must match those for Radius 1 while Radius still reads 5. A negative radius should equal the zero case. One more check should change Shape and find all three results unmoved, and another should set Depth to 0 and expect no wall area and no volume but an unchanged face.

@@ -1,8 +1,10 @@
 /*
- * Holds the parameters of one tenon, including Shape, Orientation, Point and PointOposite, and
- * compares two of them. No constructor sets CutData, so it stays null until assigned. Position and
- * ReferenceSide are fields of their own rather than views of the CutInfo.
+ * Holds the parameters of one tenon, including Shape, Orientation, Point and PointOposite, works
+ * out its face area, wall area and volume, and compares two of them. No constructor sets CutData,
+ * so it stays null until assigned. Position and ReferenceSide are fields of their own rather than
+ * views of the CutInfo.
  */
+using System;
 using Autodesk.Revit.DB;
 using QuadaVan.Geometry;
 using QuadaVan.GeometryAnalyzer.Enums;
@@ -18,6 +20,7 @@
         public VectorDirection Orientation { get; set; } = VectorDirection.Length;
         /// <summary>
         /// Defaults to Round. Shape does not affect Type, which stays RoundedTenon for every shape.
+        /// It does not affect the areas and the volume either; their corners follow Radius alone.
         /// </summary>
         public TenonShape Shape { get; set; } = TenonShape.Round;
         public CutPosition Position;
@@ -43,6 +46,10 @@
         public double Offset { get; set; }
         public double Length { get; set; }
         public double Width { get; set; }
+        /// <summary>
+        /// Corner radius exactly as it was set. The areas and the volume use at most half of the
+        /// shorter of Length and Width.
+        /// </summary>
         public double Radius { get; set; }
         public double Depth { get; set; }
         #endregion
@@ -50,6 +57,34 @@
         public override string ToString()
         {
             return Type.ToString();
+        }
+
+        /// <summary>
+        /// Area of the Length by Width face, less what the four rounded corners take away.
+        /// </summary>
+        public double GetFaceArea()
+        {
+            var radius = GetCornerRadiusWithinFace();
+            return Length * Width - (4 - Math.PI) * radius * radius;
+        }
+
+        /// <summary>
+        /// Area of the walls that run around the face over the full Depth, without the face itself.
+        /// </summary>
+        public double GetWallArea()
+        {
+            var radius = GetCornerRadiusWithinFace();
+            var perimeter = 2 * (Length + Width) - (8 - 2 * Math.PI) * radius;
+            return perimeter * Depth;
+        }
+
+        /// <summary>
+        /// Volume of the tenon as a straight solid: the face carried over Depth. Angle, Bevel and
+        /// Rotation are not taken into account.
+        /// </summary>
+        public double GetVolume()
+        {
+            return GetFaceArea() * Depth;
         }
 
         public bool AreEqual(ICut other)
@@ -80,5 +115,13 @@
 
             return false;
         }
+
+        // Radius may be larger than the face allows. Four equal corners fit only up to half of the
+        // shorter side, and a negative radius counts as square corners.
+        private double GetCornerRadiusWithinFace()
+        {
+            var halfShorterSide = Math.Min(Length, Width) / 2;
+            return Math.Max(0, Math.Min(Radius, halfShorterSide));
+        }
     }
 }
